On the base-area menu, the crane lab and mine icons advertise running events even while those facilities are still locked, pointing players at something they cannot enter. Event badges, and the mine's light, should stay off for a locked facility and behave as now once it is open.

The polling coroutine decides the crane lab and mine badges purely from the event list. Each condition asks whether some event has a matching type and passes isinEvent, and nothing in it asks whether the facility itself is available. A player whose mine is still closed therefore gets the event_new badge, and during a Mine_Dropup event the light too, on an icon that leads nowhere yet.

The lock state belongs in front of the existing event checks. With the mine closed and an in-period Mine_Dropup event, the present condition is true, so light_ and minEvIcon are both switched on. With the lock checked first, the same input makes the condition false, and the light is switched off in the other branch together with the badge. With the mine open, the added term is true and the result depends on the events exactly as before. The crane lab works the same way: an in-period Cranelab_Scrapdown event satisfies its condition only when the lab is open.

I could ask for the lock state on every pass of the loop, but I prefer to read it once when the coroutine starts. The lock marks are set during InitializeParts, which also starts this coroutine, so both follow the same reading. If a facility opened while the menu stayed up, a fresh check each second could put a badge beside a lock mark that is still there. The cost is that a newly opened facility gets its badge only after the next initialization, which I accept.

The comment about the light needs to mention the lock as well, since an active mine event alone no longer leads to that check. A test should cover both facilities, locked and open, with a matching event running, plus a locked mine during Mine_Dropup to pin the light. It should also confirm that a locked mine does not suppress the crane lab badge, because the two flags are independent.

@@ -339,6 +339,12 @@
 		GameObject craneEvIcon  = root_.Find(CRANE_LAB). FindChild("event_new").gameObject;
 		GameObject minEvIcon    = root_.Find(MINE).      FindChild("event_new").gameObject;
 
+		// A facility that is not opened yet shows no event badge. The state is read once here, in
+		// step with the lock marks set by InitializeParts, so a facility opened later gets its
+		// badge when the menu is next initialized.
+		bool isCraneLabClosed = ClosedFuncWindow.Instance.isClosedFunc(CommonDefine.Function_Manage_Define.Ui_Btn_Base_Cranelab);
+		bool isMineClosed     = ClosedFuncWindow.Instance.isClosedFunc(CommonDefine.Function_Manage_Define.Ui_Btn_Base_Mine);
+
 		while (true)
 		{
 			Param.HomeInfoData homeData = GetServer_EventInfoMng.GetEventInfoData();
@@ -349,7 +355,8 @@
 				Param.EventData[] eventData = homeData.event_data ?? new Param.EventData[0];
 
 				// クレーン系のイベント
-				if (Array.Exists(eventData,  (Param.EventData a) => (a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Cranelab_Scrapdown || 
+				if (!isCraneLabClosed &&
+				    Array.Exists(eventData,  (Param.EventData a) => (a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Cranelab_Scrapdown ||
 				                                                    a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Cranelab_Belldown ||
 				                                                    a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Cranelab_Mix_Belldown)&&
 				                                                     GetServer_EventInfoMng.isinEvent(a))
@@ -363,7 +370,8 @@
 				}
 
 				// 採掘系のイベント
-				if (Array.Exists(eventData, (Param.EventData a) => (a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Mine_Costdown ||
+				if (!isMineClosed &&
+				    Array.Exists(eventData, (Param.EventData a) => (a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Mine_Costdown ||
 				                                                    a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Mine_Spaned ||
 				                                                    a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Mine_Present ||
 				                                                    a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Mine_Daily ||
@@ -372,7 +380,8 @@
 					)
 				{
 					// The light turns on only for an in-period Mine_Dropup event. It is checked
-					// only when some mine event is active; otherwise it is switched off below.
+					// only when the mine is open and some mine event is active; otherwise it is
+					// switched off below.
 					light_.SetActive(Array.Exists(eventData, (Param.EventData a) => (a.event_type == (int)CommonDefine.General_Event_Type.General_Event_Type_Mine_Dropup && GetServer_EventInfoMng.isinEvent(a))));
 					minEvIcon.SetActive(true);
 				}
